The check that decides which lines of the optimised order differ from the original is harder to follow than its job warrants. It rebuilds the same filtered list of original lines for every line it compares, declares counters long before they mean anything, and picks the French summary through nested conditionals. The validate and cancel buttons also each repeat the same closing guard. Please simplify this so each rule is stated once and the comparison does no repeated work. Flagged lines, returned value, summary sentences and dialog results must all stay exactly as they are.

DetecterLignesOptimisees walks the lines of the copy by index and, for each one, fetches the line at the same position among the non-deleted lines of the order it receives. The expression that builds that filtered list sits inside the loop, so the whole order is filtered and copied to a new list only to read a single element, then thrown away. Nothing in the loop alters which original lines are deleted: the only thing written is AEteOptimise on the line of the copy. Every pass therefore produces the same list.

Take an order of four lines whose second line is deleted, so the copy holds three. Today the loop runs three times and tests EstSupprime on four lines each time, twelve tests and three lists. With the list built once before the loop there are four tests and one list, and index 1 still yields the third original line in both forms. The saving is small on an order of that size, but the cost grows with the square of the line count, and the larger gain is that the pairing rule reads as a precondition of the loop instead of a detail buried in it.

The counters have a similar problem of placement. Both are initialised to zero at the top, never used by the loop, and only receive a real value after it. I declare them where they are computed. The optimised count becomes a Count with the predicate in place of a Where followed by Count, and the total uses the Count property that the loop bound already relies on. The numbers are identical; there is just no interval during which they hold a meaningless zero.

The summary is the part I most want to pull apart. Three sentences are chosen by a conditional nested in another, and the order of the tests matters: equality with the total comes before the singular case. I move the choice into a small static method, DecrireOptimisation, with one early return per sentence. It depends only on two integers, so it needs no access to the control. I considered leaving the nested form and only reformatting it, but the method would still mix comparing lines with composing text.

With five lines of which one changes, the present expression fails the first test, passes the second and gives "1 ligne sur 5 peut être optimisée."; the new method returns the same text. With a single line that changes, both counts are 1, so the first test wins and the result is "Toutes les lignes peuvent être optimisées." in both forms. Swapping the first two tests would break that case, so I leave a comment beside the first one. Zero never reaches the method, because the early return of false stays ahead of the assignment, and so the previous summary is still left alone when nothing differs.

The two button handlers hold the same guard on DialogSession.IsEnded and differ only in the boolean handed to Close. I put the guard in FermerDialogue and let each handler pass true or false. The handlers keep their names and signatures, since the markup probably binds to them by name.

One shift in evaluation deserves a look. The filtered list is now built even when the copy has no lines, whereas before the loop body would never have touched the argument. The page that opens this control passes the same order to the constructor and then to DetecterLignesOptimisees, so a missing order would already be a problem before this point. If the argument has fewer non-deleted lines than the copy, indexing past the end still throws as it does today, and I do not want to hide that mismatch here.

A test should pin the pairing with a deleted line in the middle, and the three sentences through the public method: all lines changed, one of several, and several of more. It should add the single-line order, because that is where the order of tests shows. A case with no difference should confirm that the result is false and NbLignesOptimisees is unchanged.

@@ -91,45 +91,60 @@
 			}
 		}
 
+		// With 5 lines, 5 changed gives the "all lines" sentence, 1 gives "1 ligne sur 5
+		// peut…", and 3 gives "3 lignes sur 5 peuvent…".
+		private static string DecrireOptimisation(int nbOptimisees, int nbLignes)
+		{
+			// Tested first so that an order with a single line gets the "all lines" sentence.
+			if (nbOptimisees == nbLignes)
+				return "Toutes les lignes peuvent être optimisées.";
+
+			if (nbOptimisees == 1)
+				return $"{nbOptimisees} ligne sur {nbLignes} peut être optimisée.";
+
+			return $"{nbOptimisees} lignes sur {nbLignes} peuvent être optimisées.";
+		}
+
 		public bool DetecterLignesOptimisees(VueCommandeDetaillee commande)
 		{
-			int nbOptimisees = 0, nbLignes = 0;
+			// Lines are matched by position, so the original must have the same non-deleted
+			// lines, in the same order and count, as the copy.
+			var lignesInitiales = commande.LignesCommande.Where(x => !x.EstSupprime).ToList();
 
 			for (int i = 0; i < CommandeDetaillee.LignesCommande.Count; i++)
 			{
-				// Lines are matched by position, so the original must have the same non-deleted
-				// lines, in the same order and count, as the copy. The filtered list is rebuilt on
-				// each pass.
-				var ligneInitiale = commande.LignesCommande.Where(x => !x.EstSupprime).ToList()[i];
+				var ligneInitiale = lignesInitiales[i];
 				var nouvelleLigne = CommandeDetaillee.LignesCommande[i];
 				// A line counts as optimized when its supplier or its tariff differs from the
 				// original.
 				nouvelleLigne.AEteOptimise = ligneInitiale.FournisseurId != nouvelleLigne.FournisseurId || ligneInitiale.TarifId != nouvelleLigne.TarifId;
 			}
 
-			nbOptimisees = CommandeDetaillee.LignesCommande.Where(x => x.AEteOptimise).Count();
-			nbLignes = CommandeDetaillee.LignesCommande.Count();
+			int nbOptimisees = CommandeDetaillee.LignesCommande.Count(x => x.AEteOptimise);
+			int nbLignes = CommandeDetaillee.LignesCommande.Count;
 
 			// When nothing changed, the method returns false and leaves the previous summary as it
 			// was.
 			if (nbOptimisees <= 0) return false;
 
-			// With 5 lines, 5 changed gives the "all lines" sentence, 1 gives "1 ligne sur 5
-			// peut…", and 3 gives "3 lignes sur 5 peuvent…".
-			NbLignesOptimisees = nbOptimisees == nbLignes ? "Toutes les lignes peuvent être optimisées." :
-								nbOptimisees == 1 ? $"{nbOptimisees} ligne sur {nbLignes} peut être optimisée." :
-													$"{nbOptimisees} lignes sur {nbLignes} peuvent être optimisées.";
+			NbLignesOptimisees = DecrireOptimisation(nbOptimisees, nbLignes);
 			return true;
 		}
 
 		private void btnValider_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (!DialogSession.IsEnded) DialogSession.Close(true);
+			FermerDialogue(true);
 		}
 
 		private void btnAnnuler_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (!DialogSession.IsEnded) DialogSession.Close(false);
+			FermerDialogue(false);
+		}
+
+		// A session that has already ended is left alone.
+		private void FermerDialogue(bool resultat)
+		{
+			if (!DialogSession.IsEnded) DialogSession.Close(resultat);
 		}
 	}
 }
